Encrypted text comes out only as standard Base64, so it can contain plus signs, slashes and trailing equals signs. Those get mangled or need extra escaping in a query string, path segment or file name. Let callers opt in to output that is safe in those places, and have decryption read it back under the same choice. Without opting in, results must stay exactly as they are.

Encrypt finishes by handing the bytes of the memory stream to Convert.ToBase64String, and Decrypt starts by handing its text straight to Convert.FromBase64String. The standard alphabet includes '+' and '/', and the end is padded with '='. All three have a meaning of their own in a URL, and '/' cannot stand in a file name. A caller can swap the characters by hand, but then has to undo it before every Decrypt, because FromBase64String rejects '-' and '_' and also rejects text whose padding is gone.

I want this as a setting on the object, next to CipherKey, which already governs both directions in the same way. An extra argument on each method would let the two calls drift apart more easily. Having Decrypt guess the form from the text is also possible, but it would change what today's callers get for text that is currently rejected. So I add a boolean UrlSafe that is false by default. When it is off, Encrypt's result is untouched and Decrypt passes the very same string to FromBase64String.

When it is on, Encrypt trims the '=' and maps '+' to '-' and '/' to '_'. Decrypt maps the two characters back and pads with '=' to the next multiple of four. Take a single cipher block of sixteen 0xFF bytes as an illustration. Today it becomes twenty-one slashes, then "w==", 24 characters in all. With the setting on it becomes twenty-one underscores and "w", 22 characters. Going back, (22 + 3) / 4 * 4 in integer arithmetic is 24, so exactly two '=' return. A 32-byte result goes from 44 characters to 43 and back to 44, and a 48-byte one has 64 characters and no padding to lose.

Standard text still reads with the setting on, since '+' and '/' pass through and a length that is already a multiple of four gains nothing. The exception is standard text with line breaks in it: FromBase64String skips white space, but my length count includes it, so the padding can come out wrong. That only matters once someone opts in, and I accept it. A length such as 21 gets three '=' and is still refused as invalid. The conversion sits inside the existing try, so a null text fails in the same place as other bad input. The opening comment promises the same output for the same text and key, which now also depends on the setting, so I adjust that sentence.

Tests should round-trip texts that give one, two and three cipher blocks with the setting on, and check that none of the three characters appears. They should also pin that the default output equals today's string for a fixed text and key, that the URL-safe form fails to decrypt with the setting off, and that a standard string without line breaks decrypts with it on.

@@ -1,7 +1,7 @@
 /*
  * Encrypts and decrypts strings with AES, where the AES key and IV both come from
  * Rfc2898DeriveBytes using the key string as both password and salt. The results are therefore
- * deterministic: the same text and key always give the same Base64 output. Encrypt and Decrypt
+ * deterministic: the same text, key and UrlSafe setting always give the same output. Encrypt and Decrypt
  * derive key material in the same order, so they must keep using the same settings to stay
  * compatible. Any failure makes either method return null instead of throwing.
  */
@@ -34,6 +34,13 @@
         /// so a key whose UTF-8 form is shorter than that makes both methods return null.
         /// </summary>
         public string CipherKey { get => cipherKey; set => cipherKey = value; }
+
+        /// <summary>
+        /// When true, Encrypt returns URL-safe Base64 ('-' and '_' instead of '+' and '/', without
+        /// the trailing '=') and Decrypt accepts that form. The default is false, which keeps
+        /// standard Base64 in both directions.
+        /// </summary>
+        public bool UrlSafe { get; set; }
         #endregion
 
         #region Constructors
@@ -93,6 +100,13 @@
                                 cryptoStream.Close();
 
                                 result = Convert.ToBase64String(stream.ToArray());
+
+                                // '+', '/' and '=' have their own meaning in a URL. Decrypt puts
+                                // them back under the same setting.
+                                if (this.UrlSafe)
+                                {
+                                    result = result.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                                }
                             }
                         }
                     }
@@ -122,7 +136,17 @@
             try
             {
                 byte[] decryptedBytes = null;
-                byte[] encryptedBytes = Convert.FromBase64String(text);
+                string base64 = text;
+
+                if (this.UrlSafe)
+                {
+                    base64 = base64.Replace('-', '+').Replace('_', '/');
+                    // Standard Base64 comes in groups of four characters, so the dropped '=' is
+                    // restored up to the next multiple of four.
+                    base64 = base64.PadRight((base64.Length + 3) / 4 * 4, '=');
+                }
+
+                byte[] encryptedBytes = Convert.FromBase64String(base64);
                 byte[] saltBytes = Encoding.UTF8.GetBytes(this.cipherKey);
 
                 // AesManaged instance
